The tests that check which cursor pair is in effect each repeat the same handful of assertions by hand, and each picks a different subset. One test checks the hand texture and the sprite but not the stored index. Another checks the index and the hand texture but not the sprite. The out-of-range deselect test never confirms that the shown sprite stayed put. A regression in any part a given test skips would slip through. I want one shared way to state "this pair is applied and saved" that every such test uses, and that checks all parts together.

Several tests in this class end the same way. They assert that `Cursor.texture` is the entry of `PixelCursorAwakePatch.handTextures` at some index. They assert that the sprite returned by `ShownSprite()` is the matching entry of `cursorSprites`. They assert that the save file holds that index as text. Some also assert `PixelCursorAwakePatch.currentIndex`. These lines are written out separately in each test, and the copies have drifted apart.

The startup test checks the texture, the sprite and the save, but not `currentIndex`. The fallback theory checks `currentIndex`, the texture and the save, but never looks at the sprite. The out-of-range deselect test checks the texture, `currentIndex` and the save, and also skips the sprite. The deselect test in the video options checks the texture, sprite and save for index 1, but not the index.

So for each test, one of the four things the postfix keeps in step goes unchecked. A bug that updated the hardware cursor but left the in-game sprite at an old pair would pass the theory and the out-of-range test.

Take the theory with the saved text "two". Today it asserts that `currentIndex` equals 0, that `Cursor.texture` is `handTextures[0]`, and that the file reads "0". If the sprite were left at some other entry, nothing would fail. With a shared check run for index 0, the same input also demands that `ShownSprite()` is `cursorSprites[0]`.

For the deselect test, picking index 1 today checks texture, sprite and "1" in the file. With the shared check it also demands that `currentIndex` is 1. That is the index the deselect handler probably stores, since the out-of-range test relies on the handler leaving that field untouched when it rejects a pick.

I want one private static helper next to `ShownSprite()` that takes an index and asserts all four facts together. It checks the stored index, the texture from `handTextures`, the sprite from `cursorSprites`, and the save text as `index.ToString()`.

I considered a helper that asserts only texture and sprite, leaving the index and save checks inline. That would remove less duplication and keep the current inconsistency, where each test decides which extra facts it cares about. The point is that "this pair is in effect" means all four agree, so the helper should say so once. For non-negative integers `ToString()` gives the same digits the tests write literally today, "0" and "1", so the save comparison is unchanged in meaning. The existing `Assert.Equal(0, PixelCursorAwakePatch.currentIndex)` already compiles against that field, so passing an `int` index compiles the same way.

The four tests that end with these assertions switch to the helper with their current index: 0 for startup, 1 after deselect, 0 for the fallback theory, 0 after the rejected deselect. The test that loads a saved "3" with two numbered sets keeps its width and hotspot checks, which tie the result to the actual image files. It also gains the helper call for index 3, so it confirms that the pair at that position is applied and the save still reads "3".

The comments stay true. The deselect test's note about applying the second pair and saving "1" still describes what is asserted. The out-of-range test still promises that the cursor, index and save are left untouched, and now the sprite is covered too.

Nothing is loosened. Every assertion that exists today is still made for the same index, and a few tests gain the ones they were missing.

Ordering inside the helper matters a little for readable failures. Checking `currentIndex` first means a wrong stored index reports that plainly, rather than as a confusing reference mismatch on the texture. The list lookups run after it, so an empty list fails with an out-of-range error, which is the same way the existing assertions fail today.

@@ -66,6 +66,16 @@
             return PixelCursor.I.CursorTrans.GetComponent<SpriteRenderer>().sprite;
         }
 
+        // The postfix keeps the stored index, the hardware cursor, the shown sprite and the save
+        // file in step, so a pair only counts as applied when all four agree on the index.
+        private static void AssertAppliedAndSaved(int index)
+        {
+            Assert.Equal(index, PixelCursorAwakePatch.currentIndex);
+            Assert.Same(PixelCursorAwakePatch.handTextures[index], Cursor.texture);
+            Assert.Same(PixelCursorAwakePatch.cursorSprites[index], ShownSprite());
+            Assert.Equal(index.ToString(), File.ReadAllText(SavePath));
+        }
+
         private static UiEleHorizontalSelect OpenVideoOptions()
         {
             new GameObject("OptionsMenuVideo").AddComponent<OptionsMenuVideo>();
@@ -98,9 +108,7 @@
         {
             new GameObject("PixelCursor").AddComponent<PixelCursor>();
 
-            Assert.Same(PixelCursorAwakePatch.handTextures[0], Cursor.texture);
-            Assert.Same(PixelCursorAwakePatch.cursorSprites[0], ShownSprite());
-            Assert.Equal("0", File.ReadAllText(SavePath));
+            AssertAppliedAndSaved(0);
         }
 
         [Fact]
@@ -116,6 +124,7 @@
             Assert.Equal(48, Cursor.texture.width);
             Assert.Equal((8f, 8f), (Cursor.hotspot.x, Cursor.hotspot.y));
             Assert.Equal(24, ShownSprite().texture.width);
+            AssertAppliedAndSaved(3);
         }
 
         [Fact]
@@ -133,9 +142,7 @@
             row.SetIdx(1);
             row.Deselect();
 
-            Assert.Same(PixelCursorAwakePatch.handTextures[1], Cursor.texture);
-            Assert.Same(PixelCursorAwakePatch.cursorSprites[1], ShownSprite());
-            Assert.Equal("1", File.ReadAllText(SavePath));
+            AssertAppliedAndSaved(1);
         }
 
         [Theory]
@@ -149,9 +156,7 @@
 
             new GameObject("PixelCursor").AddComponent<PixelCursor>();
 
-            Assert.Equal(0, PixelCursorAwakePatch.currentIndex);
-            Assert.Same(PixelCursorAwakePatch.handTextures[0], Cursor.texture);
-            Assert.Equal("0", File.ReadAllText(SavePath));
+            AssertAppliedAndSaved(0);
         }
 
         [Fact]
@@ -206,9 +211,7 @@
             string output = CaptureConsole(row.Deselect);
 
             Assert.Contains("Invalid cursor index selected.", output);
-            Assert.Same(PixelCursorAwakePatch.handTextures[0], Cursor.texture);
-            Assert.Equal(0, PixelCursorAwakePatch.currentIndex);
-            Assert.Equal("0", File.ReadAllText(SavePath));
+            AssertAppliedAndSaved(0);
         }
     }
 }
